When the bundled operator patch table yields no rows, the skill patch that ships beside it is silently ignored, so players keep the base skill values. The same early exits, in both the base load and the patch step, leave a stray "TempObj" in the scene, and a base table without rows leaves another on every lookup. Each patch table should take effect regardless of what the other holds, and loading should clean up after itself when a table turns out empty. Normal lookups, base duplicate handling and the retry after an incomplete base load must stay as they are.

The loading code here does the same job four times: operator and skill rows from the base text assets, then operator and skill rows from the text bundle. Each copy sets the text on a `TextParser`, jumps one header line, reads a record, returns from the whole method if the parser is already at `EOF`, and otherwise loops. The trouble comes from that `return`. It is meant to say that this table has nothing in it, but it ends the method, with everything the method still had to do.

In `CheckPatchData` the cost is functional. The operator block comes first and the skill block second, so an operator table whose first read hits `EOF` exits before "OperatorSkillData" is ever requested from the bundle. The existing comment in that block admits as much. Nothing is logged and nothing throws; the skill rows simply keep their base values, which makes it hard to notice from the outside.

The second cost is the helper object. Both methods create a `GameObject` called "TempObj" to carry the parser, and both destroy it only in their last lines. Every early return skips that. In `Initialize` it repeats: the flag `m_bIsInit` is still false after such a return, so the next getter call starts over from cleared maps, creates another "TempObj" and abandons it as well.

A concrete case for the first problem: the bundle has an operator table with only its header line, and a skill table with a row for index 7. Today the first `GetFromTextParser` presumably leaves the parser at `EOF`, the method returns, `m_mapOperatorSkillData[7]` remains the base row and one "TempObj" stays behind. With the new code the operator reader returns an empty list, the `foreach` over it does nothing, the skill table is fetched, and index 7 is removed and added again with the bundled row. No helper object outlives the frame.

For the second problem, take a base skill table that gives no rows, and three getter calls. At present each call fills the operator map, returns from the skill section and leaves an object, so three are left in the scene. Afterwards each call reads both tables, destroys the object used for each, finds the skill list has a count of 0 and returns. The load still reruns on every call, because `m_bIsInit` is still not set, but nothing accumulates.

The smallest repair would be a `Destroy` before each `return`, plus turning the operator check in the bundle step into a condition around its loop. I don't like that, because it keeps four copies of the parsing and asks whoever touches them next to remember the cleanup on each exit. The cause is that the parsing code decides the control flow of its caller, so I want to separate the two.

So I put the parsing into two private readers, `ReadOperatorRows` and `ReadOperatorSkillRows`. Each takes a `TextAsset`, creates its own "TempObj", reads the rows into a list, destroys the object and returns the list. An empty table is then an ordinary result, a list with no elements, and the caller decides what it means. For the base load it means stop and try again on the next call; for the bundle it means there is nothing to replace in this table.

I considered one generic reader instead of two. The row types both offer `GetFromTextParser`, but nothing here tells me they share an interface, so a generic version would need a delegate to create and fill the row. If the types are structs, a careless delegate would fill a copy and hand back a blank row. Two plain methods with concrete types avoid that question and read like the rest of the code, at the price of some repetition between them.

I also considered letting the readers write straight into the dictionaries. The two callers want different things there, though. The base load uses `Dictionary.Add` on purpose, so a repeated `m_iIndex` in the base file throws, while the bundle step removes an existing entry before adding. A flag to pick between them would push caller policy back into the parser. With a list in between, the base loop keeps its throwing `Add` and the bundle loops keep their remove-then-add sequence exactly.

The read-ahead rule has to survive unchanged. A record is kept only if the parser is not at `EOF` after reading it, which means whatever read reaches the end is discarded. That looks odd, but the shipped tables are probably written with a trailing line to suit it, and altering it could store a blank row. The readers keep the same loop, so the list is empty in exactly the cases where the old check returned: when the very first read ends at `EOF`.

Using a separate parser per table is a small shift, since each method now shares one between its two tables. It costs one extra short-lived object per load and per bundle check, which is negligible for work done this rarely. In return, no table depends on the state the previous one left in the parser.

There is one difference in failure behaviour worth stating. Rows are now all read before a dictionary is touched, so if a bundled row makes `GetFromTextParser` throw, that table leaves the map as it was, where today the rows before the bad one are already in. A throw inside parsing still skips the reader's `Destroy`, as it does now; I am leaving that alone, since the need here is the empty-table path. A duplicate index in a base table, by contrast, now throws after the helper is gone.

For callers, the signatures and the meaning of a lookup don't move. Screens such as operator select and the popups fetch a row by index or walk the operator dictionary, and with ordinary tables they get the same rows in the same maps. `m_bIsInit` is still set after both base tables have been stored and before `CheckPatchData` runs. The one visible difference is the intended one: skill rows from the bundle appear even when the operator table beside them is empty. I add a line to the summary of `CheckPatchData` to state that independence.

Tests should pin down the bundle combinations first: an empty operator table with a filled skill table, the reverse, and both filled with one index that overrides a base row and one that is new. Then an empty base skill table, checking that repeated getter calls leave no "TempObj" once the frame has ended and that a later load with a good table succeeds. Last, a base table with a repeated index should still throw, so that nobody later swaps the `Add` for an assignment without meaning to.

@@ -28,6 +28,46 @@
 		m_mapOperatorSkillData.Clear();
 			
 		TextAsset txasset = Resources.Load ( "Text/OperatorData", typeof(TextAsset) ) as TextAsset;		
+		List< _TOperator > listOperator = ReadOperatorRows( txasset );
+		// If a base table gives no rows, the method returns with m_bIsInit still false, so the
+		// next getter call starts over from cleared maps.
+		if( 0 == listOperator.Count )
+		{
+			return;
+		}
+		
+		foreach( _TOperator pTemp in listOperator )
+		{
+			// Dictionary.Add throws on a repeated m_iIndex in the base file.
+			m_mapOperatorData.Add( pTemp.m_iIndex, pTemp );
+		}
+		
+		// 스킬 정보 불러오기
+		txasset = Resources.Load ( "Text/OperatorSkillData", typeof(TextAsset) ) as TextAsset;		
+		List< _TOperatorSkill > listSkill = ReadOperatorSkillRows( txasset );
+		if( 0 == listSkill.Count )
+		{
+			return;
+		}
+		
+		foreach( _TOperatorSkill pTemp1 in listSkill )
+		{
+			m_mapOperatorSkillData.Add( pTemp1.m_iIndex, pTemp1 );
+		}
+		
+		m_bIsInit = true;
+
+		// Patches apply after the base load; entries patched by an earlier direct call are lost
+		// when Initialize clears both maps, but this call applies the patch again.
+		CheckPatchData();
+	}
+
+	/// <summary>
+	/// Reads the operator rows of one table; the list is empty when the table gives none.
+	/// </summary>
+	private static List< _TOperator > ReadOperatorRows(TextAsset txasset)
+	{
+		List< _TOperator > listOperator = new List< _TOperator >();
 		GameObject TempObj = new GameObject ("TempObj");
 		
 		TextParser pTextParser = TempObj.AddComponent("TextParser") as TextParser;		
@@ -38,41 +78,42 @@
 		_TOperator pTemp = new _TOperator();
 		
 		pTemp.GetFromTextParser( pTextParser );
-		// If the first record read leaves the parser at EOF, the method returns with m_bIsInit
-		// still false, so the next getter call starts over from cleared maps.
-		if( pTextParser.EOF )
-		{
-			return;
-		}
 		
 		// Reads one record ahead: the record read last is added on the next pass, and the loop
-		// ends once the parser reports EOF.
+		// ends once the parser reports EOF. If the first read already ends there, no row is kept.
 		while( !pTextParser.EOF )
 		{
-			// Dictionary.Add throws on a repeated m_iIndex in the base file.
-			m_mapOperatorData.Add( pTemp.m_iIndex, pTemp );
+			listOperator.Add( pTemp );
 			
 			pTemp = new _TOperator();
 			
 			pTemp.GetFromTextParser( pTextParser );
 		}
 		
-		// 스킬 정보 불러오기
-		txasset = Resources.Load ( "Text/OperatorSkillData", typeof(TextAsset) ) as TextAsset;		
+		Destroy ( TempObj );
+		
+		return listOperator;
+	}
+
+	/// <summary>
+	/// Reads the operator skill rows of one table, in the same way as ReadOperatorRows.
+	/// </summary>
+	private static List< _TOperatorSkill > ReadOperatorSkillRows(TextAsset txasset)
+	{
+		List< _TOperatorSkill > listSkill = new List< _TOperatorSkill >();
+		GameObject TempObj = new GameObject ("TempObj");
+		
+		TextParser pTextParser = TempObj.AddComponent("TextParser") as TextParser;		
 		pTextParser.SetString( txasset.text );		
 		pTextParser.JumpLine();		
 		
 		_TOperatorSkill pTemp1 = new _TOperatorSkill();
 		
 		pTemp1.GetFromTextParser( pTextParser );
-		if( pTextParser.EOF )
-		{
-			return;
-		}
 		
 		while( !pTextParser.EOF )
 		{
-			m_mapOperatorSkillData.Add( pTemp1.m_iIndex, pTemp1 );
+			listSkill.Add( pTemp1 );
 			
 			pTemp1 = new _TOperatorSkill();
 			
@@ -81,40 +122,25 @@
 		
 		Destroy ( TempObj );
 		
-		m_bIsInit = true;
-
-		// Patches apply after the base load; entries patched by an earlier direct call are lost
-		// when Initialize clears both maps, but this call applies the patch again.
-		CheckPatchData();
+		return listSkill;
 	}
 
 	/// <summary>
 	/// 패치하는 데이터 검색하여 해당 내용으로 바꿈
+	/// Each table is handled on its own: a missing or empty one does not stop the other from
+	/// being applied.
 	/// </summary>
 	public static void CheckPatchData()
 	{
 		TextAsset txasset = new TextAsset();		
 		Object obj = new Object();		
-		GameObject TempObj = new GameObject ("TempObj");		
-		TextParser pTextParser = TempObj.AddComponent("TextParser") as TextParser;		
 		
 		if( GameManager.Instance.m_pABManager.GetAssetByType(Info.GetTextBundleName(), "OperatorData", txasset.GetType(), out obj ) )
 		{
 			txasset = obj as TextAsset;
-			pTextParser.SetString( txasset.text );		
-			pTextParser.JumpLine();		
-			
-			_TOperator pTemp = new _TOperator();
-			
-			pTemp.GetFromTextParser( pTextParser );
-			// A patch table holding a single record returns here, which also skips the skill-table
-			// patch below.
-			if( pTextParser.EOF )
-			{
-				return;
-			}
-			
-			while( !pTextParser.EOF )
+			
+			// A patch table without rows changes nothing here; the skill table is still checked.
+			foreach( _TOperator pTemp in ReadOperatorRows( txasset ) )
 			{
 				// Remove followed by Add lets a patch row replace the base row with the same
 				// index.
@@ -124,10 +150,6 @@
 				}
 				
 				m_mapOperatorData.Add( pTemp.m_iIndex, pTemp );
-				
-				pTemp = new _TOperator();
-				
-				pTemp.GetFromTextParser( pTextParser );
 			}
 		}
 		
@@ -135,18 +157,8 @@
 		if( GameManager.Instance.m_pABManager.GetAssetByType(Info.GetTextBundleName(), "OperatorSkillData", txasset.GetType(), out obj ) )
 		{
 			txasset = obj as TextAsset;
-			pTextParser.SetString( txasset.text );		
-			pTextParser.JumpLine();		
-			
-			_TOperatorSkill pTemp1 = new _TOperatorSkill();
-			
-			pTemp1.GetFromTextParser( pTextParser );
-			if( pTextParser.EOF )
-			{
-				return;
-			}
-			
-			while( !pTextParser.EOF )
+			
+			foreach( _TOperatorSkill pTemp1 in ReadOperatorSkillRows( txasset ) )
 			{
 				if( m_mapOperatorSkillData.ContainsKey( pTemp1.m_iIndex ) )
 				{
@@ -154,14 +166,8 @@
 				}
 				
 				m_mapOperatorSkillData.Add( pTemp1.m_iIndex, pTemp1 );
-				
-				pTemp1 = new _TOperatorSkill();
-				
-				pTemp1.GetFromTextParser( pTextParser );
 			}
 		}
-		
-		Destroy ( TempObj );
 	}
 
 	/// <summary>
